Reward data that names a material directly, such as a key "wood" with amount 3, is rejected as an unknown type, even though materials can already be looked up by name. In a reward dictionary that one key loses every other reward in the list too. Missions, collections, monuments, friend visits, tournaments, event milestones, adventure clubs and daily puzzles should accept a material's name wherever they accept a reward type. Existing type keys must keep their meaning, and a string that is neither must still fail with today's message. Reservation rewards should stay as strict as now, because they already have a separate material type.

The shared mapping, GetRewardByTypeAndAmount, takes a type string and an amount and knows only a fixed set of type keys. Whatever falls out of its switch, null included, reaches the line that throws "No reward for for type: " followed by the string. So a material can be awarded through this path only if one of the fixed keys happens to stand for it, and reward data that simply gives a material's name ends in an exception.

The lookup needed to do better already exists. The material branch of GetReservationReward calls GetMaterialRewardByName with the subtype, and the comment there says it returns null when no material has that name. That null is a convenient signal: I can ask whether a string is a material without catching anything, and decide afterwards whether to fail. The need is therefore to connect two existing abilities, not to teach the service about a new kind of resource.

The cost of the gap is highest for dictionary sources. The comment on GetRewards states that an unknown key throws and aborts the whole list. Take a dictionary with "coins" at 50 and "wood" at 3, assuming a material called "wood" is configured. Today the second key throws, so the caller gets no list at all and the coins are lost along with the wood. With the fallback in the shared mapping, the same input gives two rewards, one for 50 coins and one for 3 of that material.

I put the fallback inside GetRewardByTypeAndAmount and not in each public getter. The header comment says the getters funnel into that method, and a mission entry, a monument entry and a tournament dictionary all want the same answer. Repeating a name lookup in every getter would leave several copies of one rule, and the next reward source would probably forget it. Signatures stay as they are, so calls such as GetMissionReward(completedMission.Config.reward) or GetTournamentRewards(tournamentResults.tournamentReward) need no change.

Order matters. The fixed type keys have to be tried first and the material name second. If a material ever shares a name with a type key, trying materials first would silently turn a reward that works today into a different one. With types first, every string that succeeds now takes the same route as now, and only strings that currently throw can behave differently. I want that rule written on the method, since somebody could otherwise swap the two lookups and see nothing wrong.

To do this the switch has to be able to say "not mine" without throwing. I let the method holding it become FindRewardByType, which returns null at the end where it throws today. GetRewardByTypeAndAmount then calls it, tries the material name if the result is null, and finally insists on a result. Catching the exception and retrying as a material would need less rearranging, but it uses an exception for an ordinary outcome, and since it is a plain Exception the catch could also swallow an unrelated failure.

Reservations are the exception I make on purpose. There the type and subtype are separate, and a material has its own type, with the name as subtype. If the currency and booster token branch used the lenient mapping, an entry of type "currency" with subtype "wood" and amount 5 would quietly hand out a material, although the entry says it is a currency. Today that input throws, and HandlePurchase calls this getter with the type, subtype and amount of an entry, so I prefer a mislabelled entry to keep failing loudly.

So the currency and booster token branch and the default branch both move to a strict variant, GetRewardByTypeOnly, which accepts only the fixed keys. For them nothing changes: "currency" with "wood" still ends in "No reward for for type: wood", and a bare type "wood" still throws through the default branch. The material branch between them is untouched and still returns null for a name that does not exist.

Both variants need the same failure, so I keep the message in one small helper, RequireReward, which throws if the reward is null and otherwise hands it back. The text stays exactly as it is, including the doubled "for", because something may match on it and rewording it is not part of this work. For a string that is neither a type nor a material, a caller sees the same exception type and the same message as before.

Null needs its own care. At present a null type skips the switch and throws. FindRewardByType returns null for it, and I do not pass it on to the material lookup, because I do not know how that lookup treats a null name and it could fail in some other way. The guard on type means null goes straight to RequireReward and throws with the same message as today. Whether the name lookup ignores case still has to be checked, but I take its answer as it comes, so names behave just as they do for reservation materials.

The daily puzzle also ends in the shared mapping, so it gains material names as well, with its value as the amount. Its comment currently says that an unknown type throws, which would become only half true, so it needs rewording. The same goes for the header comment and the one on GetRewards. I leave each of them saying plainly what still fails, because a misspelt material name should be noticed and not skipped.

A test should pin a few things down. A mixed dictionary with a type key and a material name yields both rewards, in the order the dictionary enumerates them. A configured material sharing its name with a type key still gives the type's reward. An unknown string and null both throw the existing message. For reservations, "currency" with a material's name as subtype must throw, while "material" with that same name gives the material. That last pair protects the strict variant from being folded back into the lenient one.

@@ -1,8 +1,10 @@
 /*
  * Turns reward descriptions from configs and backend data into Reward objects and applies them to
  * the player's state. Each public Get method unpacks its own source and funnels into
- * GetRewardByTypeAndAmount, which maps a type string to a Resource factory call and throws on
- * unknown types. Dictionary sources go through GetRewards, and material names are resolved through
+ * GetRewardByTypeAndAmount, which maps a type string to a Resource factory call, tries any other
+ * string as a material name, and throws when it is neither. Reservation rewards have a separate
+ * material type, so they use GetRewardByTypeOnly, which does not try material names.
+ * Dictionary sources go through GetRewards, and material names are resolved through
  * MaterialsConfig. Building a reward changes nothing; GiveRewardLocally is the separate step that
  * grants it, either to the rewardables inventory for iso items or to the resource manager
  * otherwise.
@@ -143,7 +145,8 @@
 					}
 				}
 			}
-			// Every other type goes through the shared mapping, which throws on an unknown type.
+			// Everything else goes through the shared mapping, which also accepts the name of a
+			// specific material and throws when the string is neither a type nor a material.
 			return GetRewardByTypeAndAmount(type, value);
 		}
 
@@ -195,7 +198,9 @@
 			{
 				case CURRENCY:
 				case BOOSTER_TOKEN:
-					return GetRewardByTypeAndAmount(subtype, amount);
+					// A material name is not a currency or a token, so it is rejected here;
+					// materials have their own type below.
+					return GetRewardByTypeOnly(subtype, amount);
 				case ISO_ITEM:
 					// int.Parse throws if the subtype is not numeric; the amount is ignored and
 					// the default of 1 applies.
@@ -205,7 +210,7 @@
 					// Unlike the other branches, this returns null when no material has that name.
 					return GetMaterialRewardByName(subtype, amount);
 				default:
-					return GetRewardByTypeAndAmount(type, amount);
+					return GetRewardByTypeOnly(type, amount);
 			}
 		}
 		public List<Reward<Resource>> GetTournamentRewards(Dictionary<string, int> rewards)
@@ -241,8 +246,8 @@
 
 
 		/// <summary>
-		/// A null dictionary yields an empty list; each key is a type and each value its amount, so
-		/// an unknown key throws and aborts the whole list.
+		/// A null dictionary yields an empty list; each key is a type or a material name and each
+		/// value its amount. A key that is neither throws and aborts the whole list.
 		/// </summary>
 		private List<Reward<Resource>> GetRewards(Dictionary<string, int> rawRewards)
 		{
@@ -263,9 +268,50 @@
 
 
 		/// <summary>
-		/// A null type falls through to the throw just like an unrecognised one.
+		/// Type keys win over material names, so a material that shares its name with a type key is
+		/// never picked here. Any other string is tried as a material name, e.g. ("wood", 3) gives
+		/// 3 of the material called "wood" if there is one. A null type throws just like a string
+		/// that is neither.
 		/// </summary>
 		private Reward<Resource> GetRewardByTypeAndAmount(string type, int amount)
+		{
+			var reward = FindRewardByType(type, amount);
+			if (reward == null && type != null)
+			{
+				reward = GetMaterialRewardByName(type, amount);
+			}
+			return RequireReward(reward, type);
+		}
+
+
+		/// <summary>
+		/// Strict variant for sources that mark materials with a type of their own: a material name
+		/// throws here like any other unknown type.
+		/// </summary>
+		private Reward<Resource> GetRewardByTypeOnly(string type, int amount)
+		{
+			return RequireReward(FindRewardByType(type, amount), type);
+		}
+
+
+		/// <summary>
+		/// Hands the reward back, or throws for the given type when none was found.
+		/// </summary>
+		private Reward<Resource> RequireReward(Reward<Resource> reward, string type)
+		{
+			if (reward == null)
+			{
+				throw new Exception("No reward for for type: " + type);
+			}
+			return reward;
+		}
+
+
+		/// <summary>
+		/// Returns null for a null type just like for an unrecognised one, so callers can decide
+		/// whether to try something else or to throw.
+		/// </summary>
+		private Reward<Resource> FindRewardByType(string type, int amount)
 		{
 			if (type != null)
 			{
@@ -300,7 +346,7 @@
 						return GetBoosterTokenReward(4, amount);
 				}
 			}
-			throw new Exception("No reward for for type: " + type);
+			return null;
 		}
 
 
